Pressing the settings button on the table screen always opens another settings popup, even when one is already up, so repeated presses stack identical windows on the same spot. The button should work as a switch: one press shows the popup, the next dismisses it, and there is never more than one on display. The popup should also go away when the cashier leaves the table screen, whether through the history bill button, because the page is hidden, or because it is disposed. At present it can stay on top of a screen it has nothing to do with.

The settings handler, btnSetting_BtnClick, builds a new FrmNewTableSet on every press, places it, subscribes InitDateBody and shows it modelessly with FindForm() as owner. The only reference to the popup is the local variable frm, so once the handler returns the page has no idea that a popup exists. That is the cause of everything I want to address: the page cannot dismiss what it does not remember, and it cannot tell a first press from a second.

The effect is easy to work out. Say metroPanel1 is 1024 wide, the popup is 300 wide, and btnSetting sits at Y 10 with height 40. Each press then puts a window at Left 774 and Top 102. Three presses give three windows exactly on top of each other, and the cashier has to dismiss all three, probably thinking that the first attempts failed. With the switch behaviour, the same three presses show the popup, dismiss it, and show it again at the same 774 and 102.

The present handler removes InitDateBody from the popup before adding it, to keep it subscribed once. On an instance created a few lines earlier that removal has nothing to remove, and it does nothing about several popups each holding their own subscription. Keeping one popup is what really gives one subscription, so I add the handler plainly and take it off when the popup is disposed.

I considered bringing the existing popup to the front on a second press instead of closing it. That would stop the stacking, but the popup is shown modelessly and already brought to the front, so the press would usually appear to do nothing. Showing it with ShowDialog would also prevent a second one, but it would block the table page while settings are open, which is a much larger change in how the screen behaves. A toggle is the smallest behaviour that gives the press a visible result each time.

The page therefore needs a field, _openTableSet, for the popup it is showing. The question is when to clear it. The popup can be closed by its own controls as well as by the page, and I should not assume how it does that. The Disposed event covers both cases, because a modeless form is disposed when it closes, and it also covers a form that disposes itself directly. Using that single event for the cleanup means the field never points at a dead window.

A popup that hides itself rather than closing is the one variation left. CloseTableSetPopup reads Visible before it calls Close and returns that value. For a hidden popup it returns false, so the press goes on to show a fresh one, as a press does today. For a showing popup it returns true and the press ends there. If the popup refuses to close, the result is still true and no second window appears beside it.

Leaving the page is the other half. btnHistoryBill_BtnClick calls Switch2PageBill on the main form, and the popup is owned by the form that FindForm() returns, not by the page. An owned window stays above its owner, so an open settings popup would sit over the bill page. I close it in that handler, but only inside the branch where a table is selected, since without one the button does not navigate anywhere.

Order matters there. Closing the popup may make it raise InitDateBody if it reports settings as it closes, and redrawing the grid could probably change _posTableControl. So I convert the table Id first, close the popup second and switch page last. With a selected table whose Id is "12" and the popup open, the present code calls Switch2PageBill(12) and leaves the popup up; the new code calls Switch2PageBill(12) with the popup gone. An Id that is not numeric still throws, and it does so before the popup is touched.

There are probably other ways off this page that do not pass through this handler, so I also listen to the page's own VisibleChanged while a popup is open and close the popup once Visible is false. That event alone would not be enough for the bill button, because the main form might bring another page forward without hiding this one; how it swaps pages still has to be checked. The explicit call and the event do not conflict: whichever comes second finds the field empty and does nothing.

Dispose needs slightly different handling. The main form disposes its table page, and today the popup survives that with InitDateBody still pointing at the disposed page. Here I detach InitDateBody before getting rid of the popup, so that nothing it does on the way out can rebuild controls on a page being torn down. I call the popup's Dispose rather than Close, because Close can be cancelled and at this point a refusal makes no sense. The Disposed handler then removes the subscription again, which is harmless, and clears the field.

One interaction still has to be checked on the real popup. If FrmNewTableSet closes itself when it loses activation, clicking btnSetting would dismiss it before the button handler runs, the field would already be empty, and the press would open a new popup. That is no worse than the present behaviour and would still never leave two windows up, but the dismissing press would need a different trigger. I would not add timing logic for it without knowing that the form behaves that way.

A test should pin down the sequence: one press gives one visible popup, a second gives none, a third gives one again in the same position. It should also close the popup through its own controls and confirm that the next press opens one straight away. Further cases are the history button with a selected table, where the popup is gone and the same table number is passed on; the history button with no table, where the popup stays; hiding the page; and disposing the page with the popup open. Changing a setting while the popup is up must still redraw the grid through InitDateBody.

@@ -5,8 +5,8 @@
  * VerifyAuthCardInfo, which can fetch a new key over an RSA exchange. Only when that check fails
  * or the values are empty does it fall back to GetSecretKey. Three timers share state with other
  * code through CurrUserLogin.CurrReadAllOpt flags and the _isFirst field. The remaining handlers
- * swap filter-button images on hover, open the settings popup, and dispose the controls held in
- * the body panels.
+ * swap filter-button images on hover, show or dismiss the single settings popup, and dispose the
+ * controls held in the body panels.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,11 @@
 	public partial class NewTableMain : UserControl
 	{
 		/// <summary>
+		/// The settings popup opened by btnSetting, or null when there is none.
+		/// </summary>
+		private FrmNewTableSet _openTableSet;
+
+		/// <summary>
 		/// Builds a fixed-width request and passes it to CreditTrans.creditTrans with a 40-byte
 		/// output buffer: tenant code padded to 10, cashier code padded to 10, one "0" and twelve
 		/// zeros, 33 characters in all.
@@ -417,21 +422,72 @@
 			// Does nothing when no table is selected; Convert.ToInt32 throws if Id is not numeric.
 			if (_posTableControl != null)
 			{
-				((NewFrmMainChoose)_ownedForm).Switch2PageBill(Convert.ToInt32(_posTableControl.Id));
+				// The Id is read first because closing the popup may redraw the grid.
+				int tableId = Convert.ToInt32(_posTableControl.Id);
+				// The popup is owned by the parent form and would stay on top of the bill page.
+				CloseTableSetPopup();
+				((NewFrmMainChoose)_ownedForm).Switch2PageBill(tableId);
 			}
 		}
 
 		private void btnSetting_BtnClick(object sender, EventArgs e)
 		{
+			// A press while the popup is showing only dismisses it.
+			if (CloseTableSetPopup())
+			{
+				return;
+			}
 			FrmNewTableSet frm = new FrmNewTableSet();
 			// Places the popup near the right edge of metroPanel1 and just below btnSetting.
 			frm.Left = ((Control)metroPanel1).Width - frm.Width + 50;
 			frm.Top = ((Control)btnSetting).Location.Y + ((Control)btnSetting).Height + 52;
-			// Removing before adding keeps InitDateBody subscribed once on this popup.
-			frm.InitDateBody -= new Action(InitDateBody);
+			// Both subscriptions on the page's side are undone in openTableSet_Disposed.
 			frm.InitDateBody += new Action(InitDateBody);
+			frm.Disposed += openTableSet_Disposed;
+			VisibleChanged += CloseTableSetWhenHidden;
+			_openTableSet = frm;
 			frm.Show(FindForm());
 			frm.BringToFront();
+		}
+
+		/// <summary>
+		/// Asks the settings popup to close. Returns true when it was showing at the time of the
+		/// call, and false when there was none or it had only been hidden.
+		/// </summary>
+		private bool CloseTableSetPopup()
+		{
+			FrmNewTableSet frm = _openTableSet;
+			if (frm == null)
+			{
+				return false;
+			}
+			bool wasShowing = frm.Visible;
+			// InitDateBody stays subscribed during Close, so a change reported while closing
+			// still redraws the grid.
+			frm.Close();
+			return wasShowing;
+		}
+
+		/// <summary>
+		/// Forgets the settings popup once it is gone, whether the page or the popup closed it.
+		/// </summary>
+		private void openTableSet_Disposed(object sender, EventArgs e)
+		{
+			FrmNewTableSet frm = (FrmNewTableSet)sender;
+			frm.InitDateBody -= new Action(InitDateBody);
+			VisibleChanged -= CloseTableSetWhenHidden;
+			if (_openTableSet == frm)
+			{
+				_openTableSet = null;
+			}
+		}
+
+		private void CloseTableSetWhenHidden(object sender, EventArgs e)
+		{
+			if (!Visible)
+			{
+				CloseTableSetPopup();
+			}
 		}
 
 		/// <summary>
@@ -455,13 +511,19 @@
 		}
 
 		/// <summary>
-		/// Disposes the children of pBig and pBody before the designer components, and only on an
-		/// explicit dispose.
+		/// Disposes an open settings popup, then the children of pBig and pBody, before the
+		/// designer components, and only on an explicit dispose.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				if (_openTableSet != null)
+				{
+					// Detached first so that the popup cannot redraw a page being torn down.
+					_openTableSet.InitDateBody -= new Action(InitDateBody);
+					_openTableSet.Dispose();
+				}
 				foreach (Control item in pBig.Controls)
 				{
 					item.Dispose();
